The master-flash picker can only be operated with the mouse. The buttons close the window only on a mouse press, so a keyboard click does nothing. There is no way to back out: however the window closes, it writes the focused button's value into CurrentValue. The title goes blank when the pointer leaves a button, even though a choice is still focused.

Keyboard users need the following:
- Arrow keys, Home and End move between the allowed choices.
- Enter or Space confirms the focused choice.
- Escape closes the window and keeps the value the caller set.

The title should name the focused choice from the moment the window opens. A focused button without a value must not break closing.

Right now the window closes from exactly one place in its own code: the MouseDown handler shared by both buttons, which calls Close. OnClosed then copies the active control's Tag into CurrentValue whenever there is an active control. The calling code sets CurrentValue before showing the dialog and afterwards compares dialog.CurrentValue with its own value. If they differ, it writes the property to the strobe. So anything that closes the window with a button focused becomes a commit, and there is no path that means "leave it as it was".

The buttons are BitmapButtons, so a keyboard click probably surfaces as a Click event. Nothing here handles Click; only MouseDown is wired. The mouse wheel moves focus through OnMouseWheel, but once a choice is focused from the keyboard, nothing on the keyboard confirms it. Arrow keys are left to whatever the framework's default dialog navigation does. That navigation steps over selectable controls without knowing which buttons actually carry a value.

The title has a related gap. focusControl is set by mouseEnter and onEnter, and mouseLeave sets it back to null. The Enter handlers are attached only at the end of Load, after the initial focus has been set. So when the window opens, the title shows only the heading, even though the current choice is focused. Also, as soon as the pointer crosses a button and leaves, the choice text disappears while the keyboard focus still sits on a button. For someone driving the window from the keyboard, the title rarely names what Enter would pick.

I want the keys to be handled by the form itself before any child control or the default dialog logic sees them. ProcessCmdKey is the earliest hook that receives every key the active control would get. That covers Space, which a button would otherwise consume for its own click. The override maps the following, and everything else, including modified keys like Shift+Left, falls through to the base implementation unchanged:
- Left/Up to the previous choice and Right/Down to the next.
- Home and End to the first and last available choice.
- Return and Space to confirming.
- Escape to cancelling.

I considered routing the arrows through SelectNextControl, as the mouse wheel does. But that treats any selectable control as a stop, whereas the choices here are defined by the buttons array and by which of them SetAvailableList actually gave a value. So the navigation walks the buttons array directly. A small IsAvailable check treats a button as a real choice only when its Tag is an int. SetAvailableList clears the Tag of every button it hides, and it gives a Tag only to a button whose value has images. The check does not look at Visible, because Visible reads false for every child until the form is shown. The Tag alone already tells hidden and unusable buttons apart. I leave the mouse wheel as it is, since the task does not ask to change it.

MoveSelection finds the active button's index and steps forward or backward with wraparound, matching the wrap the wheel already uses. It stops at the first available button. It only looks at the other buttons, so with a single available choice the arrows simply do nothing. If no button is active, it falls back to the first or last available button, depending on direction. SelectEdge does the first/last search for Home and End and for that fallback. Selecting a button sets base.ActiveControl, the same way Load sets the initial focus. Setting the active control raises Enter, so onEnter updates focusControl and repaints the title without any extra wiring.

Confirming only closes the window when the active control is a BitmapButton with a value. Enter on a button without a Tag is swallowed rather than turned into a close that could not store anything. Cancelling sets a new cancelled flag and closes. OnClosed then stores the Tag only when the window was not cancelled and the active control's Tag is an int. A cancelled window therefore leaves CurrentValue exactly as the caller set it, and the caller's comparison finds no difference and writes nothing. Closing through the mouse or through any path in the base class still stores the focused value as before.

The Tag check in OnClosed also fixes a real fault. SetAvailableList leaves a button untouched when its value has no image set. A button that never received a Tag can therefore be visible, clickable and focused. Today, closing with such a button active unboxes a null Tag and throws. With the check, CurrentValue simply stays put. I update the comment there, because it currently claims the focused button is expected to have a Tag.

For the title, Load now also sets focusControl to the button that matches the current value. This is needed because the Enter handlers are not attached yet when that initial focus is set. mouseLeave falls back to base.ActiveControl instead of null. The title then keeps naming the keyboard choice, and only shows the bare heading when nothing is active. titlePaint already ignores a focusControl without a Tag, so falling back to a tagless button is harmless. The field's comment that a null focusControl draws only the title stays true.

Take the usual list of values 0 and 1 with a current value of 1. Today the window opens with btnMode1 focused and the title showing only the master-flash heading. Pressing Enter does nothing visible. Pressing Escape does nothing here either, unless the base class reacts. If the window then closes some other way, CurrentValue becomes 1 again, and an accidental arrow press followed by that close becomes 0. With the change, the title immediately reads the heading plus the enable text. Left moves focus to btnMode0 and the title switches to the disable text. Enter closes with CurrentValue 0, so the caller writes 0. Escape at any point closes with CurrentValue still 1, so the caller writes nothing.

A second case: the list holds 0 plus a value with no images. btnMode1 keeps no Tag but stays visible. Right from btnMode0 now stays on btnMode0, because the only other button is not available. Today, clicking btnMode1 closes the window and unboxes a null Tag. With the change the same click closes without touching CurrentValue.

The header comment at the top of the file describes only the mouse press and the unconditional store in OnClosed. It needs to mention the keyboard keys, the initial title, and that Escape keeps the caller's value.

A test should cover the following:
- Escape leaves CurrentValue at whatever was assigned before showing.
- Enter after Left from an initial value of 1 yields 0.
- Right with a single available value leaves focus where it is.
- Home and End land on the first and last tagged button.
- Closing with a tagless button active neither throws nor changes CurrentValue.
- The title's focusControl equals the initially matched button right after Load.

@@ -2,9 +2,11 @@
  * Shows a small window with up to two image buttons for turning the master flash off (0) or on
  * (1), plus a title that names the hovered or focused choice. SetAvailableList gives each button
  * its images and numeric Tag from the allowed values. On Load, the window is positioned so that
- * the current choice sits at the original location, and that button gets focus. A mouse press on
- * either button closes the window, after which OnClosed stores the focused button's Tag in
- * CurrentValue.
+ * the current choice sits at the original location, that button gets focus, and the title names
+ * it. The arrow keys (and Home/End) move the focus between the available choices, and Enter or
+ * Space confirms the focused one. A mouse press on either button closes the window too, after
+ * which OnClosed stores the focused button's Tag in CurrentValue. Escape closes the window
+ * without touching CurrentValue, so the value the caller set is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
 		/// The button whose choice the title describes; when it is null, only the title is drawn.
 		/// </summary>
 		private Control focusControl;
+
+		/// <summary>
+		/// Set when the choice is cancelled with Escape, so that closing keeps CurrentValue as it was.
+		/// </summary>
+		private bool cancelled;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -163,6 +170,9 @@
 					// lands where the window was placed.
 					base.Location = new Point(base.Location.X - button.Location.X, base.Location.Y - button.Location.Y);
 					base.ActiveControl = button;
+					// The title names the current choice from the start, as the Enter handlers
+					// below are not attached yet.
+					focusControl = button;
 				}
 			}
 			if (base.IsContainsMousePoint)
@@ -206,8 +216,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a button carries one of the allowed values. SetAvailableList clears the Tag
+		/// of every button it hides and gives one only to a button with images for its value.
+		/// </summary>
+		private bool IsAvailable(BitmapButton button)
+		{
+			return button.Tag is int;
+		}
+
 		protected void mouseDown(object sender, MouseEventArgs e)
 		{
+			Close();
+		}
+
+		/// <summary>
+		/// Closes the window with the focused choice, as a mouse press does; a focused button with no
+		/// value is ignored.
+		/// </summary>
+		private void ConfirmChoice()
+		{
+			BitmapButton button = base.ActiveControl as BitmapButton;
+			if (button != null && IsAvailable(button))
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the window without storing the focused choice.
+		/// </summary>
+		private void CancelChoice()
+		{
+			cancelled = true;
 			Close();
 		}
 
@@ -219,7 +260,9 @@
 
 		private void mouseLeave(object sender, System.EventArgs e)
 		{
-			focusControl = null;
+			// Falls back to the keyboard focus, so the title keeps naming the choice that Enter
+			// would confirm.
+			focusControl = base.ActiveControl;
 			pictureBox1.Invalidate();
 		}
 
@@ -231,6 +274,93 @@
 			SelectNextControl(ActiveControl, e.Delta < 0, tabStopOnly: true, nested: true, wrap: true);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Left:
+			case Keys.Up:
+				MoveSelection(forward: false);
+				return true;
+			case Keys.Right:
+			case Keys.Down:
+				MoveSelection(forward: true);
+				return true;
+			case Keys.Home:
+				SelectEdge(first: true);
+				return true;
+			case Keys.End:
+				SelectEdge(first: false);
+				return true;
+			case Keys.Return:
+			case Keys.Space:
+				ConfirmChoice();
+				return true;
+			case Keys.Escape:
+				CancelChoice();
+				return true;
+			default:
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the next or previous available button, wrapping around like the mouse
+		/// wheel does. With no focused button it starts from the first or last one.
+		/// </summary>
+		private void MoveSelection(bool forward)
+		{
+			int start = IndexOfActiveButton();
+			if (start < 0)
+			{
+				SelectEdge(forward);
+				return;
+			}
+			for (int step = 1; step < buttons.Length; step++)
+			{
+				int index = (start + (forward ? step : buttons.Length - step)) % buttons.Length;
+				if (IsAvailable(buttons[index]))
+				{
+					SelectChoice(buttons[index]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first or last available button, if there is one.
+		/// </summary>
+		private void SelectEdge(bool first)
+		{
+			for (int step = 0; step < buttons.Length; step++)
+			{
+				BitmapButton button = buttons[first ? step : buttons.Length - 1 - step];
+				if (IsAvailable(button))
+				{
+					SelectChoice(button);
+					return;
+				}
+			}
+		}
+
+		private void SelectChoice(BitmapButton button)
+		{
+			// Setting the active control raises Enter, and onEnter updates the title.
+			base.ActiveControl = button;
+		}
+
+		private int IndexOfActiveButton()
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] == base.ActiveControl)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void onEnter(object sender, System.EventArgs e)
 		{
 			focusControl = (BitmapButton)sender;
@@ -240,10 +370,10 @@
 		protected override void OnClosed(System.EventArgs e)
 		{
 			base.OnClosed(e);
-			if (base.ActiveControl != null)
-			{
-				// Reads the Tag set by SetAvailableList, so the focused button is expected to have
-				// one.
+			// A cancelled choice keeps the value the caller set, and so does a focused button
+			// without a Tag from SetAvailableList.
+			if (!cancelled && base.ActiveControl != null && base.ActiveControl.Tag is int)
+			{
 				CurrentValue = (int)base.ActiveControl.Tag;
 			}
 		}
